The station column has a "Hide" entry in every station's right-click menu, but it is created collapsed, so it never appears. The reason is plain: a hidden station is skipped entirely when the column is rebuilt, and nothing on the page can bring it back. Users should be able to hide stations they don't care about and restore them later from the station column itself. They also must not be able to hide every station and end up with an empty column. The main canvas should redraw whenever a station is hidden or restored.

Today InitStationsCanvas walks Data.Points, keeps only points with IsVisible set, and draws a label only when the point's SimrailID matches one of App.ClientData.ServerStations. Each label gets its own ContextMenu with three entries: Highlight, Hide and DispatchersHistory. Hide is constructed with Visibility.Collapsed. Its handler sets point.IsVisible to false, rebuilds the column and calls BrisalioCanvas.Update(true). So the hiding logic already exists, but it is switched off. The likely cause is simple: once a point is hidden it has no label, no menu and no dot. Nothing in the page ever sets IsVisible back to true. Enabling Hide alone would be a one-way trip for the user.

The feature has two halves. The first is to make Hide usable. The second is to give the user a way to see every station that could appear and tick it back on. The obvious place for that second half is the station column itself, since that is where the stations live. A right-click on the column, but not on a label, opens a menu that lists the server's stations by name as checkable items. Ticked means visible. Clicking an item flips that station's visibility, rebuilds the column and redraws the canvas, exactly as Hide does today.

I considered adding a "Show hidden stations" submenu to each label's menu instead. That would need a new caption in the localized Strings resource, which lives outside this file. The checkable list needs no new text at all: every item's header is point.Name, which the labels already display. It also shows the current state of every station at a glance, not only the hidden ones. A single "show all" action would have the same string problem, and toggling items one at a time covers it anyway.

Which points belong in the list matters. Points whose SimrailID is not among the server's stations never get a label, visible or not. Listing them would offer toggles that visibly do nothing. So the list uses the same filter as the column: points whose SimrailID appears in ServerStations, in panel order, whether visible or not. The existing code reads ServerStations under App.ClientData.DispatchersLock, so the new helper that collects these points takes the same read lock, in the same enter-inside-try, exit-in-finally shape. The lock is probably a ReaderWriterLockSlim without recursion. That means the helper must not be called while InitStationsCanvas holds the lock, so inside the rebuild I count the eligible visible points inline rather than through the helper.

The second guard is against emptying the column. If the user could hide the last visible station, the column would be blank. The only way back would then be right-clicking an empty strip, which is easy to miss. So the rebuild counts visible, server-known points once, before the loop. It passes that count to the menu builder, and Hide is disabled when the count is 1. In the visibility list, an item that is checked is disabled when it is the only checked one. As a last line of defence, the shared method that changes visibility refuses to hide when at most one eligible visible point remains. It also does nothing when the requested state equals the current one, so repeated clicks never cause a needless rebuild.

Take a panel with five server-known points, all visible. Today the right-click menu on any label shows Highlight and, for administrators, DispatchersHistory, and Hide is invisible. With the change, Hide shows and is enabled because the count is 5. Hiding the third point rebuilds the column with four labels: the label that came after it moves up to take its place, and the others below it move up by the same step. A right-click on empty space then lists five names, with four ticked. Clicking the unticked one sets IsVisible back to true and restores the original layout.

Now take a panel where only one server-known point is visible. Its Hide entry is greyed out. In the column list, that point's item is checked but disabled, while the hidden ones are unchecked and enabled. Ticking any of them raises the count to 2 after the rebuild, and both Hide entries become enabled again.

Event routing needs care. Each label already opens its own menu on MouseRightButtonUp. That event bubbles, so once the column listens for the same event, a right-click on a label would open the label's menu and then the column list on top of it. The label handler therefore marks the event handled. Right-clicks on a dispatcher dot are not handled by the dot, so they reach the column and open the list. That seems reasonable, because the dot has no menu of its own.

A Canvas without a background is not hit-tested in its empty areas, so a right-click between labels would never reach it. I give StationsCanvas a transparent background in the constructor, but only when it has none. If the markup sets a themed background, that background is kept.

The label menu code is getting longer, and it is deeply nested inside the lock, the Dispatcher.Invoke and the loop. I move it into its own method that takes the point, the label and the visible count. It keeps the Highlight and DispatchersHistory entries exactly as they are, including the resource-reference reset for the un-highlighted colour and the administrator check. The handlers still capture only their own point and textBlock, so behaviour per station is unchanged. The Hide handler now goes through the shared visibility method instead of repeating the rebuild-and-update pair.

Other comments need mending to stay true. The InitStationsCanvas summary says the column is rebuilt after hiding a station, and it now also rebuilds after restoring one. The comment saying Hide is created collapsed and never shown goes away with the collapsed flag. The page-level header gains a sentence about restoring stations from the column.

Callers are unaffected. PanelManager constructs the page with a PanelData and calls Refresh and SetSideRunningTrains. Both keep their signatures, and Refresh still only touches the last-update label, the time axis and the dots. PanelHelper serializes route.Data as before. The only difference in what it writes is that IsVisible can now actually be false for some points, which the format probably already allows since the property exists and Hide already wrote it.

A test should pin down several behaviours. Hiding then restoring a point returns the same set and order of labels. The last visible server-known point cannot be hidden, through either the label menu or the column list. Points unknown to the server never appear in the list. A right-click on a label opens only that label's menu. Clicking an item whose state already matches causes no rebuild.

@@ -4,7 +4,8 @@
  * and rebuild their own strip, while the zoom buttons also tell the scroll control to rescale and
  * move. On Loaded the two strips are built and the view is scrolled to the current-time mark
  * before the panels are updated. Refresh redraws the time axis and recolours the dispatcher dots.
- * Dispatcher data is read only under App.ClientData.DispatchersLock.
+ * Dispatcher data is read only under App.ClientData.DispatchersLock. Stations can be hidden from
+ * their label's menu and restored from the list that a right-click on the station column opens.
  */
 using System.Reflection;
 using System.Text;
@@ -98,6 +99,13 @@
             _stations = new Dictionary<int, List<Ellipse>>();
             CustomScroll.Data = data;
             CustomScroll.ScrollChanged += CustomScroll_ScrollChanged;
+            // Empty canvas areas are only hit-tested with a background, which the station list
+            // menu needs; a background set in markup is kept.
+            if (StationsCanvas.Background == null)
+            {
+                StationsCanvas.Background = Brushes.Transparent;
+            }
+            StationsCanvas.MouseRightButtonUp += StationsCanvas_MouseRightButtonUp;
             SetSideRunningTrains();
             serverLabel.Content = string.Format(Strings.ServerDescriptor, App.ClientData.Server.ToUpper() + " [" + Settings.Default.ServerURL.TrimEnd('/').Replace("https://", null, StringComparison.InvariantCultureIgnoreCase).Replace("http://", null, StringComparison.InvariantCultureIgnoreCase) + "]");
             // Falls back to 0.0.0 when the assembly carries no version; ToString(3) keeps
@@ -139,7 +147,7 @@
 
         /// <summary>
         /// Rebuilds the station column from scratch: labels, context menus and dispatcher dots. It
-        /// is called on load, on a StationScale change and after hiding a station.
+        /// is called on load, on a StationScale change and after hiding or restoring a station.
         /// </summary>
         private void InitStationsCanvas()
         {
@@ -163,6 +171,10 @@
                     // Starting half a font size above PanelData.TOP centres the first 14-point
                     // label on the top row.
                     double y = PanelData.TOP - stationFontSize / 2;
+
+                    // Counted inline because the lock is already held here. Hide is disabled on
+                    // the last visible station so the column can never be emptied.
+                    int visibleStationCount = Data.Points.Count(p => p.IsVisible && App.ClientData.ServerStations.Any(x => x.SimrailID == p.SimrailID));
 
                     // Hidden points are skipped entirely. Points whose SimrailID is not among the
                     // server's stations get neither a label nor any vertical space.
@@ -182,75 +194,16 @@
                                 textBlock.Foreground = Brushes.Green;
                             }
 
-                            // Each label gets its own menu. The handlers capture this point and
-                            // textBlock, so toggling affects only that station.
-                            ContextMenu contextMenu = new();
-                            MenuItem menuItemHighlight = new()
-                            {
-                                Header = Strings.Highlight
-                            };
-                            menuItemHighlight.Click += (object _, RoutedEventArgs _) =>
-                            {
-                                point.IsHighlighted = !point.IsHighlighted;
-                                if (point.IsHighlighted)
-                                {
-                                    textBlock.Foreground = Brushes.Green;
-                                }
-                                else
-                                {
-                                    // A resource reference rather than a fixed brush lets the
-                                    // un-highlighted colour follow later theme changes.
-                                    textBlock.SetResourceReference(TextBlock.ForegroundProperty, "SystemControlForegroundBaseHighBrush");
-                                }
-
-                                BrisalioCanvas.Update(true);
-                            };
-                            contextMenu.Items.Add(menuItemHighlight);
-
-                            // Created collapsed, so the Hide entry is never shown by this code
-                            // although its handler is wired.
-                            MenuItem menuItemHide = new()
-                            {
-                                Header = Strings.Hide,
-                                Visibility = Visibility.Collapsed,
-                            };
-
-                            menuItemHide.Click += (object _, RoutedEventArgs _) =>
-                            {
-                                point.IsVisible = false;
-                                InitStationsCanvas();
-                                BrisalioCanvas.Update(true);
-                            };
-                            contextMenu.Items.Add(menuItemHide);
-
-                            // Shown only when the signed-in user's role is Administrator or
-                            // higher; with no user the comparison is false and it stays collapsed.
-                            MenuItem menuItemDispatchersHistory = new()
-                            {
-                                Header = Strings.DispatchersHistory,
-                                Visibility = App.ClientData.User?.Role >= UserRole.Administrator ? Visibility.Visible : Visibility.Collapsed,
-                            };
-
-                            menuItemDispatchersHistory.Click += (object _, RoutedEventArgs _) =>
-                            {
-                                if (point.ID is not null)
-                                {
-                                    new DispatchersHistory(point.ID.Value)
-                                    {
-                                        Owner = Window.GetWindow(this)
-                                    }.Show();
-                                }
-                            };
-                            contextMenu.Items.Add(menuItemDispatchersHistory);
-
-                            textBlock.ContextMenu = contextMenu;
+                            textBlock.ContextMenu = BuildStationContextMenu(point, textBlock, visibleStationCount);
 
                             // Opens the menu explicitly on right-button release, anchored to the
-                            // clicked label.
+                            // clicked label. The event is marked handled so it does not bubble up
+                            // and also open the station list of the column.
                             textBlock.MouseRightButtonUp += (sender, e) =>
                             {
                                 textBlock.ContextMenu.PlacementTarget = sender as UIElement;
                                 textBlock.ContextMenu.IsOpen = true;
+                                e.Handled = true;
                             };
 
                             StationsCanvas.Children.Add(textBlock);
@@ -303,6 +256,148 @@
                     App.ClientData.DispatchersLock.ExitReadLock();
                 }
             });
+        }
+
+        /// <summary>
+        /// Builds the right-click menu of one station label. The handlers capture this point and
+        /// textBlock, so toggling affects only that station. Hide is disabled when the point is
+        /// the last visible station.
+        /// </summary>
+        private ContextMenu BuildStationContextMenu(PanelPoint point, TextBlock textBlock, int visibleStationCount)
+        {
+            ContextMenu contextMenu = new();
+            MenuItem menuItemHighlight = new()
+            {
+                Header = Strings.Highlight
+            };
+            menuItemHighlight.Click += (object _, RoutedEventArgs _) =>
+            {
+                point.IsHighlighted = !point.IsHighlighted;
+                if (point.IsHighlighted)
+                {
+                    textBlock.Foreground = Brushes.Green;
+                }
+                else
+                {
+                    // A resource reference rather than a fixed brush lets the un-highlighted
+                    // colour follow later theme changes.
+                    textBlock.SetResourceReference(TextBlock.ForegroundProperty, "SystemControlForegroundBaseHighBrush");
+                }
+
+                BrisalioCanvas.Update(true);
+            };
+            contextMenu.Items.Add(menuItemHighlight);
+
+            // A hidden station can be brought back from the list opened by right-clicking the
+            // station column.
+            MenuItem menuItemHide = new()
+            {
+                Header = Strings.Hide,
+                IsEnabled = visibleStationCount > 1,
+            };
+
+            menuItemHide.Click += (object _, RoutedEventArgs _) =>
+            {
+                SetStationVisible(point, false);
+            };
+            contextMenu.Items.Add(menuItemHide);
+
+            // Shown only when the signed-in user's role is Administrator or higher; with no user
+            // the comparison is false and it stays collapsed.
+            MenuItem menuItemDispatchersHistory = new()
+            {
+                Header = Strings.DispatchersHistory,
+                Visibility = App.ClientData.User?.Role >= UserRole.Administrator ? Visibility.Visible : Visibility.Collapsed,
+            };
+
+            menuItemDispatchersHistory.Click += (object _, RoutedEventArgs _) =>
+            {
+                if (point.ID is not null)
+                {
+                    new DispatchersHistory(point.ID.Value)
+                    {
+                        Owner = Window.GetWindow(this)
+                    }.Show();
+                }
+            };
+            contextMenu.Items.Add(menuItemDispatchersHistory);
+
+            return contextMenu;
+        }
+
+        /// <summary>
+        /// Returns the panel points that have a station on the current server, in panel order and
+        /// whether visible or not; only these can ever get a label. It takes the dispatchers read
+        /// lock itself, so it must not be called while that lock is held.
+        /// </summary>
+        private List<PanelPoint> GetServerPoints()
+        {
+            try
+            {
+                App.ClientData.DispatchersLock.EnterReadLock();
+                return Data.Points.Where(point => App.ClientData.ServerStations.Any(x => x.SimrailID == point.SimrailID)).ToList();
+            }
+            finally
+            {
+                App.ClientData.DispatchersLock.ExitReadLock();
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides one station, then rebuilds the column and redraws the main canvas. A
+        /// request matching the current state does nothing, and the last visible station is
+        /// never hidden.
+        /// </summary>
+        private void SetStationVisible(PanelPoint point, bool visible)
+        {
+            if (point.IsVisible == visible)
+            {
+                return;
+            }
+
+            if (!visible && GetServerPoints().Count(x => x.IsVisible) <= 1)
+            {
+                return;
+            }
+
+            point.IsVisible = visible;
+            InitStationsCanvas();
+            BrisalioCanvas.Update(true);
+        }
+
+        /// <summary>
+        /// Lists every station of the server as a checkable item, ticked when visible. Clicking
+        /// an item toggles that station. The only ticked item is disabled so the column cannot be
+        /// emptied. Returns null when the server knows none of the panel's points.
+        /// </summary>
+        private ContextMenu? BuildStationsVisibilityMenu()
+        {
+            List<PanelPoint> points = GetServerPoints();
+            if (points.Count == 0)
+            {
+                return null;
+            }
+
+            int visibleCount = points.Count(x => x.IsVisible);
+            ContextMenu menu = new();
+            foreach (PanelPoint point in points)
+            {
+                MenuItem item = new()
+                {
+                    Header = point.Name,
+                    IsCheckable = true,
+                    IsChecked = point.IsVisible,
+                    IsEnabled = !point.IsVisible || visibleCount > 1,
+                };
+
+                item.Click += (object _, RoutedEventArgs _) =>
+                {
+                    SetStationVisible(point, !point.IsVisible);
+                };
+                menu.Items.Add(item);
+            }
+
+            return menu;
         }
 
         /// <summary>
@@ -688,6 +783,23 @@
             TimeScroll.ScrollToHorizontalOffset(scrollX);
         }
 
+        /// <summary>
+        /// Opens the station list when the column is right-clicked outside a label; labels mark
+        /// their own right-clicks handled, so they never reach this.
+        /// </summary>
+        private void StationsCanvas_MouseRightButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            ContextMenu? menu = BuildStationsVisibilityMenu();
+            if (menu == null)
+            {
+                return;
+            }
+
+            menu.PlacementTarget = StationsCanvas;
+            menu.IsOpen = true;
+            e.Handled = true;
+        }
+
         private void MapView_Click(object sender, RoutedEventArgs e)
         {
             new RouteWindow
